When the four-hour clear-out in SetCacheTimestamp fails partway, it still counts as done. The call returns an error text, yet later calls do nothing for another 240 minutes and the old staff, courses and grade headings keep being served. A failed clear-out should stay due, so that each following call tries again, and reports its error again, until one succeeds. It should also work on the context the caller passes in, even when no request is current. When several requests find the clear-out due together, only one should carry it out.

SetCacheTimestamp treats SESSION_TIMESTAMP as the record of the last clear-out. Once 240 minutes or more separate the stored time from currentTimestamp, it writes the new time into the cache, then takes CacheLock, and only then walks the cache and removes the entries that are due. The stamp therefore says "done" before anything has been removed. If anything throws after that write, the exception ends up as the returned text, but the stamp has already moved and nothing remembers that the work is outstanding.

There is a concrete way for that to happen in these lines. The stamp is read and written through the context parameter, while the removal goes through HttpContext.Current.Cache. On a thread with no current request, HttpContext.Current is null, so the first matching key raises a NullReferenceException even though the caller handed over a perfectly usable context. Whether any caller works that way today still has to be checked, but a method that takes a context should not depend on a second, ambient one.

Take a stored stamp of 08:00 and a call at 12:00 for year "2324" with no current request. The difference is exactly 240 minutes, so the check passes, the stamp becomes 12:00, and the removal throws at the first entry it should drop. The caller gets the text starting with "Error during SetCacheTimestamp: ". A call at 12:05 then computes 5 minutes, skips everything and returns an empty string. The stale entries have gained another four hours, and the second call looks like a success.

With the new lines the 12:00 call removes through context.Cache, so that particular failure goes away. If a removal throws for some other reason, the stamp is still 08:00, because it is now written only after the loop has finished. The 12:05 call computes 245 minutes, finds the clear-out still due and tries again. The visible consequence is that a lasting fault returns its error text on every call instead of once per four hours. I think that is right, since the data really is still stale.

Moving the write to the end makes the second weakness matter more. Today the comparison and the write both sit outside the lock, so two requests that read 08:00 together both pass the check and clear one after the other; the later one can throw away entries that were reloaded in between. With the stamp moving last, the window in which others see the old time would be wider. So the stamp has to be read again once the lock is held, and its new value has to be written before the lock is released.

In numbers, suppose two requests at 12:00:00 and 12:00:01 both read 08:00. At present both run the removal loop. Under the new lines the first clears and stores 12:00:00, and the second, after waiting, reads that value, sees one second of difference and returns an empty string. The check before the lock stays, so ordinary calls with a fresh stamp never take the lock. Requests that arrive during a clear-out now wait for it, which I accept because the loop only compares keys and drops a few entries.

The second read can also come back null, since the cache is free to evict the stamp between the two reads. I do not treat that as a reason to stop: the clear-out was due a moment earlier and nothing shows that it has been done, so it goes ahead and stores a stamp at the end. Only a stamp that is present and younger than 240 minutes sends the waiting request away. The branch for a missing stamp also takes the lock and stores the time only if there is still none, so a slow first caller cannot overwrite a stamp another request has just stored.

One alternative is to keep the early write and put the old value back in the catch block. That is more fragile: other requests could already have seen the new time and skipped, and the restore could overwrite a later stamp. Wrapping the whole method body in the lock would be correct too, but it would serialise every call just to find that nothing is due. Since the age check is now needed twice, I give it a small private method, so the 240 limit and the conversion through ToString stay in one place.

A side effect of the second check concerns the academic year. If two overlapping requests carry different years, only the first one's year is cleared, whereas today both might be. That is already what happens when the second request arrives just after the stamp has moved, because one stamp covers all years. I leave that arrangement alone here, as separate stamps per year would be a different decision.

A test should pin the retry first: with a stamp 240 minutes old and a removal made to fail, the stamp must keep its old value and a following call must clear the entries. Another should pass a context while HttpContext.Current is null and expect an empty result, removed entries and a new stamp. The boundary deserves a pair of cases, 239 minutes doing nothing and 240 clearing. For overlap, two calls released together on an old stamp should leave an entry reloaded after the first clear-out in place.

@@ -21,8 +21,9 @@
 
 		/// <summary>
 		/// The first call only stores the timestamp. After that, once 240 minutes or more have
-		/// passed since the stored time, it resets the stamp and removes the staff, courses and
-		/// grade-heading entries for the given year. Errors are returned as text.
+		/// passed since the stored time, it removes the staff, courses and grade-heading entries
+		/// for the given year and then resets the stamp. If a removal fails, the stamp keeps its
+		/// old value, so the next call tries again. Errors are returned as text.
 		/// </summary>
 		public static string SetCacheTimestamp(HttpContext context, DateTime currentTimestamp, string academicYearID)
 		{
@@ -34,16 +35,22 @@
 
 				if (ts != null)
 				{
-					var lastTimestamp = Convert.ToDateTime(ts.ToString());
+					if (IsStampExpired(ts, currentTimestamp))
+					{
+						// Removal happens while enumerating the cache. The lock only serialises
+						// callers of this method, and is only taken when a clear-out looks due.
+						lock (CacheLock)
+						{
+							// Another request may have finished the clear-out while this one waited,
+							// so read the stamp again. If it has been evicted meanwhile, the
+							// clear-out is still due.
+							ts = context.Cache["SESSION_TIMESTAMP"];
 
-					if (currentTimestamp.Subtract(lastTimestamp).TotalMinutes >= 240) // 4 hrs (cache timeout minutes in webconfig is 240)
-					{
-						context.Cache["SESSION_TIMESTAMP"] = currentTimestamp;
+							if (ts != null && !IsStampExpired(ts, currentTimestamp))
+							{
+								return retval;
+							}
 
-						// Removal happens while enumerating the cache. The lock only serialises
-						// callers of this method.
-						lock (CacheLock) // probably, in theory, only gets hit at most once every few days, to update a datetime item, but ok to lock so no other thread can caues issues.
-						{
 							foreach (DictionaryEntry cacheItem in context.Cache)
 							{
 								// Note, wont' delete cache self e.g is not in the below list - if it ever grows or changes will need to alter its expiry minutes
@@ -69,15 +76,26 @@
 
 								if (deleteCacheItem)
 								{
-									HttpContext.Current.Cache.Remove(cacheKeyName);
+									context.Cache.Remove(cacheKeyName);
 								}
 							}
+
+							// Only reached when every removal went through. Moving the stamp any
+							// earlier would mark a failed clear-out as done.
+							context.Cache["SESSION_TIMESTAMP"] = currentTimestamp;
 						}
 					}
 				}
 				else
 				{
-					context.Cache["SESSION_TIMESTAMP"] = currentTimestamp;
+					lock (CacheLock)
+					{
+						// Keep a stamp that another request has stored in the meantime.
+						if (context.Cache["SESSION_TIMESTAMP"] == null)
+						{
+							context.Cache["SESSION_TIMESTAMP"] = currentTimestamp;
+						}
+					}
 				}
 			}
 			catch (Exception err)
@@ -88,6 +106,16 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// True once 240 minutes or more have passed between the stored stamp and the given time.
+		/// </summary>
+		private static bool IsStampExpired(object stamp, DateTime currentTimestamp)
+		{
+			var lastTimestamp = Convert.ToDateTime(stamp.ToString());
+
+			return currentTimestamp.Subtract(lastTimestamp).TotalMinutes >= 240; // 4 hrs (cache timeout minutes in webconfig is 240)
+		}
+
 		/// <summary>
 		/// Substitutes the academic year for the {YEAR} placeholder. Keys without the placeholder
 		/// are returned unchanged.
